On the Sharing page, every redraw of the principal list moves the highlight back to the first entry, so toggling a filter box loses the user's place. Principals that were selected and are still listed should stay selected; otherwise the first entry is selected, as now.

populateList empties principalList and fills it again, and the old selection goes with the removed items. The getSelectedItems call near the end comes after the rebuild, so it cannot tell what the user had picked. Its result is only tested for null, and then item 0 is selected. In a long list, someone who has picked a principal and flips showUsers or showTeams has to find that entry again.

The selection has to be read before removeAllItems runs. I keep the targets rather than the ListItem objects, because the refill creates new items and the old ones will never match. An ArrayList does the job, since Contains compares with Equals: team names, being strings, match by value. Users and roles match if the redraw reuses the same objects or if their classes define equality. After a reload from the admin service that second point still has to be checked; if it does not hold, those entries simply fall back to the first item. I could instead remember the selected index, but that points at a different principal as soon as a filter hides entries above it.

Take a list of Anna, Ben and the team Design, with Ben selected. Hiding teams selects Anna today; with the new lines Ben stays selected. Hiding users instead removes Ben, nothing matches, and Design, now the first entry, is selected just as it is today. Showing users again then keeps Design, because a hidden selection is not remembered beyond the redraw that drops it.

A null result from getSelectedItems before the rebuild counts as no previous selection, and the existing null and empty-list condition still guards the final step. If several entries were selected, each one still listed is selected again. I do not scroll the list, so a restored entry may lie outside the visible rows. Tests should pin down a surviving selection, a filtered-out one, and a first fill that selects item 0. The administration page collects principals from this page, but which of them is highlighted probably does not matter to it.

@@ -367,6 +367,14 @@
 			bool showUsers = usersCheck.getChecked();
 			bool showTeams = teamsCheck.getChecked();
 			
+			// Remember the selected principals, since the redraw replaces every list item.
+			System.Collections.ArrayList previousTargets = new System.Collections.ArrayList();
+			ListItem[] previousItems = principalList.getSelectedItems();
+			for (int i = 0; previousItems != null && i < previousItems.Length; i++)
+			{
+				previousTargets.Add(((PrincipalListItem) previousItems[i]).getTarget());
+			}
+			
 			principalList.beginUpdate();
 			principalList.removeAllItems();
 			
@@ -421,11 +429,23 @@
 			
 			// Make sure something is selected in the list.
 			ListItem[] selectedItems = principalList.getSelectedItems();
-			// Whenever getSelectedItems returns a non-null array and the list has items, the first
-			// item is selected, whatever was selected before.
+			// Principals that were selected before and are still listed are selected again; the
+			// first item is selected only when there are none.
 			if (null != selectedItems && principalList.getItems().Length > 0)
 			{
-				principalList.getItems()[0].setSelected(true);
+				bool restored = false;
+				foreach (ListItem item in principalList.getItems())
+				{
+					if (previousTargets.Contains(((PrincipalListItem) item).getTarget()))
+					{
+						item.setSelected(true);
+						restored = true;
+					}
+				}
+				if (!restored)
+				{
+					principalList.getItems()[0].setSelected(true);
+				}
 			}
 			
 			principalList.endUpdate();
